In the initial-conditions dialog, every text box starts at a fixed distance from the left edge, whatever the length of its label. A label combines the start value's name with the initial point, for example "y''(x=3.14159265358979):". Such a label can run past where its text box begins and cover the box's left part, which hides what the user types. A long heading line can be cut off at the fixed form width in the same way. Every label and the heading should stay fully readable and no input should be hidden. Dialogs with short labels should look exactly as they do now.

The dialog builds its rows in code. Each row has an auto-sized label at x = 0 inside a scrolling panel and a 120 px wide text box at the fixed x = 150. The panel is always 300 px wide and the form's client area is always 340 px wide. The OK button sits at the fixed x = 210. The label text is the scalar's name followed by "(" + xNameAndValue + "):". Both parts come from outside: the name comes from the model and xNameAndValue is whatever text the caller passes. Nothing in the layout measures either of them.

Once a label is wider than about 150 px, it reaches into the text box. The labels are added to the panel before the text boxes, and WinForms draws the control added first on top. So the label covers the left part of the box. It is not simply clipped behind it. A user typing a start value then cannot see the beginning of the number or expression. That is a real defect in a dialog whose only job is to read those values. The heading label has the same issue on a smaller scale. It is auto-sized at x = 20 in a form that never grows beyond 340 px, so a long initial point cuts off the end of the sentence.

I want the layout to follow the content. First I create all labels and take the largest PreferredWidth among them. An auto-sized label already knows that width before it has a handle, because it measures with its font. The text boxes then start at the larger of the old 150 and that width plus a 10 px gap. Keeping 150 as the minimum is deliberate. Every dialog with short labels, which is the usual "y", "y'", "y''" case, keeps exactly its current geometry. The panel width then follows from the text-box column. I considered shortening the label text or letting it wrap, but both lose information that the label exists to show, and wrapping would break the fixed row height the scrolling relies on.

The panel has to leave room for the vertical scroll bar that appears with more than ten rows. Today 300 px happens to be enough for a box ending at 270 px. Once the column can move, that no longer holds by accident. So the width becomes the larger of 300 and the text-box column plus 120 plus SystemInformation.VerticalScrollBarWidth plus a few pixels. With the default column that sum stays below 300, so nothing changes there either. The panel's Size therefore has to be set after the loops rather than before them. The height formula, at most ten rows of 26 px plus 4, stays as it is.

The two controls that depend on the panel width follow it. The OK button is placed at panelValues.Right − 110 instead of at 210. With the unchanged panel (20 + 300 = 320) that still gives exactly 210, so the button stays right-aligned with the panel's edge. The client width becomes the larger of 340 and the wider of the panel's right edge and the heading's right edge, plus a 20 px margin. In the default case that is max(340, 320 + 20) = 340, exactly today's size. yButtons and the client height are untouched, and so is the Cancel button at x = 20.

A worked example: name "y'" with "x=0" gives a label of roughly 45 px. Then xTextBox = max(150, 55) = 150, the panel stays 300 wide, OK stays at 210 and the client width stays 340. Under the current lines and the new ones the dialog is identical. Now suppose a label measures 190 px. Today its text box still starts at 150, and the label covers 40 px of the box. With the new lines the box starts at 200. The panel becomes max(300, 200 + 120 + scroll bar width + 4), which is 341 px with the usual 17 px scroll bar. OK moves to 20 + 341 − 110 = 251, and the client width grows to 381.

The loop is split in two so that the column is known before any text box is placed. The label loop sets the same AutoSize, location and text as before. The text-box loop keeps the MaxLength, TabIndex, height, null-aware initial text and the order in which controls are added to the panel. Label and box are still added in alternating pairs, and only the tab order matters for focus, and that comes from the explicit TabIndex values, which are unchanged. Field reading, error collection and writing the caller's array are not touched.

AutoScaleMode is Font, with AutoScaleDimensions of 6×13. The measured widths are in the same base units as the hard-coded positions, so any later scaling applies to the computed values just as it did to the constants. The numbers 120, 10 and 150 now appear in calculations, so I give them named constants next to rowHeight. I also update the InitializeComponent summary, because "one row of label and text box" no longer describes where the box goes.

For n = 0 both loops do nothing. The column stays at 150 and the panel keeps its one-row minimum height, as it does now. For n greater than ten the scroll-bar reserve matters most. Without it, a wide column could end in a horizontal scroll bar covering the last visible row. Very long labels make the dialog wide rather than unreadable, which I accept for a modal dialog the user opens on purpose.

A test should create the dialog with a short name and "x=0". It should check that every text box's Left is 150, that OK's Left is 210 and that ClientSize.Width is 340, so the common case stays pinned. A second case should use a long name or a long xNameAndValue. It should check that each text box's Left is at least its label's Right, and that the panel's right edge and the heading's right edge both fit inside the client width. Since those controls are private, the tests would probably reach them through the form's Controls collection.

@@ -111,11 +111,16 @@
         }
 
         /// <summary>
-        /// One row of label and text box per start value. More than ten rows scroll.
+        /// One row of label and text box per start value. More than ten rows scroll. The text boxes
+        /// start right of the widest label, and the panel and the form grow to fit; with short
+        /// labels the layout keeps its minimum width.
         /// </summary>
         private void InitializeComponent(String xNameAndValue)
         {
             const Int32 rowHeight = 26;
+            const Int32 textBoxWidth = 120;
+            const Int32 labelGap = 10;
+            const Int32 minTextBoxX = 150;
             Int32 n = this.pOrgY0.Length;
 
             this.labelInfo = new Label();
@@ -131,26 +136,36 @@
             this.labelInfo.Text = "Anfangsbedingungen an der Stelle " + xNameAndValue + ":";
 
             this.panelValues.Location = new System.Drawing.Point(20, 40);
-            this.panelValues.Size = new System.Drawing.Size(300, Math.Min(Math.Max(n, 1), 10) * rowHeight + 4);
             this.panelValues.AutoScroll = true;
 
+            // Labels first: a text box must not lie under a long label such as "y''(x=pi/2+1):".
+            Int32 maxLabelWidth = 0;
             for (Int32 i = 0; i < n; i++)
             {
                 this.labelY0[i] = new Label();
                 this.labelY0[i].AutoSize = true;
                 this.labelY0[i].Location = new System.Drawing.Point(0, i * rowHeight + 4);
                 this.labelY0[i].Text = this.pOrgY0[i].name + "(" + xNameAndValue + "):";
-
+                maxLabelWidth = Math.Max(maxLabelWidth, this.labelY0[i].PreferredWidth);
+            }
+            Int32 xTextBox = Math.Max(minTextBoxX, maxLabelWidth + labelGap);
+
+            for (Int32 i = 0; i < n; i++)
+            {
                 this.textBoxY0[i] = new TextBox();
-                this.textBoxY0[i].Location = new System.Drawing.Point(150, i * rowHeight);
+                this.textBoxY0[i].Location = new System.Drawing.Point(xTextBox, i * rowHeight);
                 this.textBoxY0[i].MaxLength = 64;
-                this.textBoxY0[i].Size = new System.Drawing.Size(120, 20);
+                this.textBoxY0[i].Size = new System.Drawing.Size(textBoxWidth, 20);
                 this.textBoxY0[i].TabIndex = i;
                 this.textBoxY0[i].Text = this.pOrgY0[i] == null ? String.Empty : MVExpression.getValueString(this.pOrgY0[i]);
 
                 this.panelValues.Controls.Add(this.labelY0[i]);
                 this.panelValues.Controls.Add(this.textBoxY0[i]);
             }
+
+            // Leave room for the vertical scroll bar that appears with more than ten rows.
+            Int32 panelWidth = Math.Max(300, xTextBox + textBoxWidth + SystemInformation.VerticalScrollBarWidth + 4);
+            this.panelValues.Size = new System.Drawing.Size(panelWidth, Math.Min(Math.Max(n, 1), 10) * rowHeight + 4);
 
             Int32 yButtons = this.panelValues.Bottom + 15;
 
@@ -161,7 +176,7 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
-            this.buttonOk.Location = new System.Drawing.Point(210, yButtons);
+            this.buttonOk.Location = new System.Drawing.Point(this.panelValues.Right - 110, yButtons);
             this.buttonOk.Size = new System.Drawing.Size(110, 23);
             this.buttonOk.TabIndex = n + 1;
             this.buttonOk.Text = "ok";
@@ -170,7 +185,8 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, yButtons + 40);
+            Int32 clientWidth = Math.Max(this.panelValues.Right, this.labelInfo.Left + this.labelInfo.PreferredWidth) + 20;
+            this.ClientSize = new System.Drawing.Size(Math.Max(340, clientWidth), yButtons + 40);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.panelValues);
             this.Controls.Add(this.buttonCancel);
